The route card cuts every route name at one fixed width, whatever screen it sits on. Screens with more or less room should be able to choose that limit for their own card, even after it is displayed. Cards that choose nothing must look as they do now.

The limit on the route name is a private constant, MaxRouteNameLabelWidth, set to 350. LayoutChildren first trims routeNameLabel to its natural width and, when that is greater than 350, trims it again to 350. The cap does a useful job, since it keeps a long name from pushing the card wider, but the owner of the card is the one who knows how much room there is, and it has no say. A wide panel shortens names that would fit, and a narrow one cannot ask for less.

I turn the constant into a public property, MaxRouteNameWidth, whose backing field starts at 350. Another parameter on Set would also carry the value, but Set deals with one route's data, while this is a trait of the card that should outlast a change of route. WorkoutDetailScreen calls Set with three arguments and then SetPrefferedSize, and both calls stay valid. I keep the type int because the present constant is an int and is passed straight to TrimSize.

The setter has to mark NeedsLayoutChildren, because the limit is only read during layout; a plain auto-property would leave a displayed card unchanged until something else triggered a pass. Raising the limit later works too, since layout starts from the natural width each time and not from the previously capped one. The new width appears only after that pass, so a caller that sizes the card from its labels should do so afterwards, and the summary says when the change shows. I do not clamp the value: a zero or negative limit goes to TrimSize as given.

Take a name whose natural width is 480. Today it always ends at 350. With the property untouched it still does; with 500 it keeps 480, and with 200 it is cut to 200. A name of 300 stays at 300 by default. A test should pin the default, the strict comparison at exactly the limit, and a change of the limit after a first layout.

@@ -26,9 +26,20 @@
 
         /// <summary>
         /// Names wider than this are trimmed to this width in LayoutChildren, which keeps a long
-        /// name from pushing the card wider.
+        /// name from pushing the card wider. It is 350 unless set, and a new value shows after the
+        /// next layout pass.
         /// </summary>
-        private const int MaxRouteNameLabelWidth = 350;
+        public int MaxRouteNameWidth
+        {
+            get => maxRouteNameWidth;
+            set
+            {
+                maxRouteNameWidth = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+        private int maxRouteNameWidth = 350;
+
         /// <summary>
         /// The card and the video image share this height, so the image always fills the card
         /// vertically.
@@ -148,11 +159,11 @@
         {
             base.LayoutChildren();
             videoImage.Layout(1, 0.5f, 1, 0.5f, 0, 0, 0, 0);
-            // Trims to the natural text width first, and only when that exceeds 350 trims again to
-            // the cap.
+            // Trims to the natural text width first, and only when that exceeds the cap trims again
+            // to the cap.
             routeNameLabel.TrimSize();
-            if (routeNameLabel.Width > MaxRouteNameLabelWidth)
-                routeNameLabel.TrimSize(MaxRouteNameLabelWidth);
+            if (routeNameLabel.Width > MaxRouteNameWidth)
+                routeNameLabel.TrimSize(MaxRouteNameWidth);
             // Every later position is relative to the element placed before it, so reordering
             // these lines breaks the chain.
             routeNameLabel.CenterY = videoImage.CenterY;
